When the editor hits an unhandled exception, the message box often hides the real cause. The UI-thread dialog shows only the outermost message and trace. The app-domain box adds one inner message, drops anything deeper or any sibling failure, and breaks if the thrown object is not an exception. A long stack trace can also make the box taller than the screen. Both boxes should give the type and message of the nested causes with their traces, and note whatever is left out for length. The abort, retry and ignore choice must keep working as it does now.

Both handlers build their text by hand and disagree about what matters. ShowThreadExceptionDialog joins e.Message and e.StackTrace and never looks at InnerException. CurrentDomain_UnhandledException adds the message of ex.InnerException but stops there, and the trace it prints belongs to the outer exception only. Neither names the exception type. The same failure therefore reads differently depending on which thread raised it, and in both cases the part that explains it can be missing.

This matters because wrapper exceptions say very little on their own. A failing type initializer, a reflection call or a faulted task each arrives wrapped in another exception whose message is generic. An editor that sits on native and media libraries is probably prone to exactly that, since a missing library tends to surface through an initializer. The useful sentence is then one or two levels down.

Take a TypeInitializationException with the message "The type initializer for 'Codec' threw an exception." around a DllNotFoundException saying "Unable to load DLL 'codec.dll'". Today the UI-thread dialog prints the first sentence and the outer trace, and codec.dll appears nowhere. The app-domain box does print the second sentence after "Inner Exception: ", but without its type and without the trace that leads to the failed load.

With the new report both boxes follow their lead text with "[1] System.TypeInitializationException: The type initializer for 'Codec' threw an exception." and then "[2] System.DllNotFoundException: Unable to load DLL 'codec.dll'". The traces follow under "Stack Trace [1]:" and "Stack Trace [2]:". The number ties a trace to its cause, which stays readable even when two causes have the same type.

I want one routine, DescribeException, behind both handlers rather than a second loop inside each. The two texts drifted apart precisely because each handler assembles its own. The lead text stays with the handlers: the dialog keeps its Chinese opening line, its title and its AbortRetryIgnore buttons, and the app-domain box keeps "Unhandle Exception:" at the top and "Runtime terminating: " at the end.

The cheap alternative is e.ToString(), which already walks the inner exceptions. I decide against it because it runs messages and traces together and has no upper length. A message box has no scroll bar and grows with its text, so a deep trace can push the buttons below the edge of the screen. For the UI-thread dialog those buttons are the whole point, since that is where the user chooses whether to abort.

So the report has limits. MaxReportCauses is 6 and MaxReportTraceLines is 24, and the 24 lines are divided equally among the causes that are shown. A single exception gets all 24, two causes get 12 each and six get 4 each. Messages come before any trace, so the explanation is always at the top. If the inner trace in the example has 15 lines, the box prints 12 of them and then "... 3 more".

An equal share is not the tightest use of the space. A wrapper with a two-line trace leaves ten of its twelve lines unused instead of passing them on. I accept that, because carrying the remainder over would add bookkeeping to code that runs when something has already gone wrong. Keeping the start of each trace is right, as the first lines are the ones nearest the throw.

AggregateException needs its own branch. Its InnerException property returns only the first failure, while InnerExceptions holds them all. CollectCauses therefore goes through the collection for an aggregate and follows InnerException for everything else, going depth first so that a cause sits directly after the exception wrapping it. An aggregate with nothing inside simply reports itself.

As a second example, an aggregate holding eight plain failures reaches the app-domain box today as its own message plus the first failure, and the other seven leave no sign. Under the new code the list holds nine entries. Six are printed, the line "... 3 more" accounts for the rest, and each printed trace gets up to four lines. Something is still cut, but the user can tell that it was and how much.

An inner exception can also be created and passed along without ever being thrown, and its StackTrace is then null. Its message still appears in the list, but I skip the trace heading, because an empty heading looks like a fault in the report. For an outer exception without a trace the old dialog would print "Stack Trace:" with nothing after it, so leaving the heading out is a small improvement there as well.

The app-domain handler has a weakness of its own. It casts ExceptionObject with as and then reads ex.Message at once, so an object that is not an Exception makes the handler itself fail with a NullReferenceException and the original problem goes unreported. ExceptionObject is typed as object because some languages can throw such things. Printing the object's own text is the best available there, followed by the usual terminating line.

The UI-thread path already copes with a failure while reporting. The call to ShowThreadExceptionDialog sits in the try, so an exception while the text is being built ends up at the same Exit as a failing dialog, with dr still at Cancel. The comment there speaks only of showing the dialog, so it has to mention the report too. The parts of the program that use SceneForm are untouched, since they only construct it or work with its own members.

Tests should pin down the text rather than the boxes. The cases I would want are a single exception, a two-level chain, an aggregate with more than six entries, an inner exception that was never thrown, and a trace of exactly 24 lines, which must print without a "more" line. The helpers are private, so a test would have to reach them by reflection. How wide a real trace line wraps on a small screen still has to be checked by eye, because a very long message is not shortened.

@@ -3,7 +3,8 @@
  * handlers, an optional console and the thread culture. It then runs the editor through
  * EditorLayer when the first argument is "NOTLAUCNER"; otherwise it starts MovieEditorLauncher.exe
  * from the startup path and returns. Two handlers report unhandled exceptions in message boxes:
- * the UI-thread one lets the user abort or continue, and the app-domain one only reports. The
+ * the UI-thread one lets the user abort or continue, and the app-domain one only reports. Both
+ * list the nested causes of the exception with their traces, within fixed length limits. The
  * SceneForm part here only adds a nested struct to that partial class.
  */
 using DevComponents.DotNetBar;
@@ -12,7 +13,9 @@
 using MovieEngineCLR;
 using NAudio.MediaFoundation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -35,6 +38,12 @@
 
     internal static class Program
     {
+        // Exception reports go into a message box, which grows with its text and cannot scroll.
+        // These limits are meant to keep its buttons on the screen.
+        private const int MaxReportCauses = 6;
+        // Shared by all causes in one report, so more causes mean fewer lines for each trace.
+        private const int MaxReportTraceLines = 24;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -95,11 +104,63 @@
             }
         }
         #region 增加异常检测处理
+        /// <summary>
+        /// Builds the text that both handlers show: first the type and message of each cause, then
+        /// the start of each stack trace. The number in brackets links a trace to its cause.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            List<Exception> causes = new List<Exception>();
+            CollectCauses(e, causes);
+            int shown = Math.Min(causes.Count, MaxReportCauses);
+            int traceLines = MaxReportTraceLines / shown;
+
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+                report.Append("[" + (i + 1) + "] " + causes[i].GetType().FullName + ": " + causes[i].Message + "\n");
+            if (causes.Count > shown)
+                report.Append("... " + (causes.Count - shown) + " more\n");
+
+            for (int i = 0; i < shown; i++)
+                AppendStackTrace(report, i + 1, causes[i].StackTrace, traceLines);
+            return report.ToString();
+        }
+
+        // Adds the exception and everything nested in it, each cause after the one that wraps it.
+        private static void CollectCauses(Exception e, List<Exception> causes)
+        {
+            causes.Add(e);
+
+            // InnerException of an aggregate is only the first of its failures.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectCauses(inner, causes);
+            }
+            else if (e.InnerException != null)
+                CollectCauses(e.InnerException, causes);
+        }
+
+        private static void AppendStackTrace(StringBuilder report, int number, string trace, int maxLines)
+        {
+            // An exception that was created but never thrown has no trace.
+            if (string.IsNullOrEmpty(trace))
+                return;
+
+            string[] lines = trace.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            report.Append("\nStack Trace [" + number + "]:\n");
+            for (int i = 0; i < lines.Length && i < maxLines; i++)
+                report.Append(lines[i] + "\n");
+            if (lines.Length > maxLines)
+                report.Append("   ... " + (lines.Length - maxLines) + " more\n");
+        }
+
         private static void Application_ThreadException(object sender,
       System.Threading.ThreadExceptionEventArgs e)
         {
-            // Cancel is the starting value, so if showing the dialog throws, only the Exit in the
-            // catch block runs and no second Exit follows.
+            // Cancel is the starting value, so if building the report or showing the dialog throws,
+            // only the Exit in the catch block runs and no second Exit follows.
             DialogResult dr = DialogResult.Cancel;
 
             try
@@ -122,20 +183,22 @@
         private static DialogResult
             ShowThreadExceptionDialog(string title, Exception e)
         {
-            return MessageBox.Show("一个应用程序错误发生：\n\n" + e.Message +
-                        "\n\nStack Trace:\n" + e.StackTrace,
+            return MessageBox.Show("一个应用程序错误发生：\n\n" + DescribeException(e),
                         title, MessageBoxButtons.AbortRetryIgnore,
                         MessageBoxIcon.Stop);
         }
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            string e_str = string.Empty;
+            string e_str = "Unhandle Exception:\n\n";
             Exception ex = e.ExceptionObject as Exception;
-            e_str += "Unhandle Exception: " + ex.Message + "\n";
-            if (ex.InnerException != null)
-                e_str += "Inner Exception: " + ex.InnerException.Message + "\n";
-
-            e_str += ex.StackTrace + "\n";
+            // Some languages can throw objects that are not exceptions. Such an object has no causes
+            // and no trace, so only its own text is reported.
+            if (ex != null)
+                e_str += DescribeException(ex);
+            else
+                e_str += Convert.ToString(e.ExceptionObject) + "\n";
+
+            e_str += "\n";
             // IsTerminating shows whether the runtime ends the process after this handler returns;
             // the message box only reports it.
             e_str += "Runtime terminating: " + e.IsTerminating.ToString();
